On the billing screen, changing the customer, the loyalty card or the price list can fail while the new data is being fetched, and the document is then left half changed. Current-account payments are already gone, the new card is stored against the old customer, or the new list is set with only some lines re-priced. When the customer cannot be loaded, or a line has no price in the chosen list, the document must keep the payments, card, list and prices it had. Successful changes, clearing a selection and the errors raised must work as today.

Three handlers share one weakness: each changes the document first and asks the facade for the data it needs afterwards. As long as every lookup succeeds, the order does not matter to anyone. When one fails, the exception leaves the handler with part of the work done, and nothing puts the earlier state back. On a billing document that matters, because the user can carry on with a mixture of old and new values after seeing an error.

The price list handler is the clearest case. It assigns ListaPreciosOverride and Actual.ListaPrecio, then fetches the prices, then walks the lines, setting each price as it finds it. A line whose ID is absent from the result throws PrecioNotFoundException in the middle of that walk. The comment there even spells out the consequence: earlier lines keep their new price, ListaPrecio stays changed, and promotions and commissions are not rerun.

Take a document with two lines, IDSKUEmpresa 101 at 12 and 102 at 20, and a new list that holds 10.5 for 101 and nothing for 102. Under the present lines the document ends with the new list, the first line at 10.5 and the second still at 20, with an exception for the second product. Neither list explains that pair of prices. With the checks moved ahead, the same exception is raised for the same product, but the document still has the old list and the prices 12 and 20.

ClienteSel_ClienteChanged has the same fault with payments. It removes every CuentaCorriente entry from Actual.MediosPago and only then calls GetClienteForFacturacion. If the selected customer has ID 7 and that call throws, SetCliente never runs, so the document's customer is not replaced, yet the current-account payments that belong to it are gone. With the load moved first, the same failure leaves those entries in MediosPago.

The loyalty card handler stores the card and notifies bindings before it loads the card's customer. If the load for IDClienteRetail throws, TarjetaFidelizacionCliente already points to the new card while the document keeps whichever customer it had. Anything that later reads the card, probably including promotions, would then work with a card that belongs to somebody else.

The direct remedy is to do the fetching and checking first and the writing second. The alternative is to remember the old list, prices, card and payments and restore them in a catch. I do not want that here: RemoveWithDelete probably does more than drop an item from a collection, so putting a payment back may not undo it, and calling SetPrecioUnitario with an old value may have effects of its own. Not touching the document until the data is in hand needs no undo at all.

Clearing the customer selector needs care. Today a null selection still drops the current-account payments and then returns, and that behaviour has to survive. So the removal is needed in two places: straight away when the selection is null, and after the load when it is not. I move the removal into a small private method, RemoveMediosPagoCuentaCorriente, so that both paths share one definition of which payments go. It keeps the ToList copy, since removing from the collection while enumerating it would be wrong.

On the successful customer path the payments still go before SetCliente runs. I keep that order deliberately, because SetCliente may look at the payments on the document or add to them. The only pair that swaps is the load and the removal, and loading a customer by ID should not depend on which payments the document holds.

For the card I keep the value in a local, load the customer when the card is not null, and then store the card, notify and call SetCliente in the order used now. A null card still only clears the property and leaves the customer alone. LoadPropertiesIfNull stays after SetCliente, since it works on Actual.Cliente and I cannot assume that SetCliente keeps the very instance it is given. A failure in that last step therefore still happens after the customer is applied; by then card and customer at least agree.

In the price list handler the lookup receives the local list where it received ListaPreciosOverride, so it gets the same value as before. Each line is then paired with its price in a materialised list, and the first pair without a price raises the exception. Keeping the cast to a nullable decimal matters: a price of 0 in the list is a real price and must pass, while an absent key gives null and must be refused.

The first missing line in document order is still the one named in the exception, because FirstOrDefault over the pairs follows the order of Actual.Lineas just as the loop did. The product name, the bar code, and the customer name with its generic label are unchanged. Once the check passes, the list is assigned before any SetPrecioUnitario call, as today, in case setting a price consults the document's list. Promotions and then commissions follow.

This does not make the handlers fully transactional. If SetCliente, SetPrecioUnitario or the promotions step throws, part of the change may already be applied, and guarding against that would mean real rollback. What goes away is the predictable failure, where data turns out to be missing or unreachable before there was any reason to write. The comments that describe the old order have to change with the code, especially the one that documents the partial re-pricing.

One thing to check on screen is what the card and price list editors display after a refused change. They may go on showing the rejected value while the document holds the previous one. I am not forcing them back from here, because pushing a value into an editor could raise its change event again and reapply an old card's customer over one chosen later. The document being right is the part that matters for billing.

A test should make the customer load throw and assert that the CuentaCorriente entries and the previous card are still there. For prices it should use the two-line case above and assert the old list, the prices 12 and 20, and the exception for the second product, plus a variant where the list gives 0 for 102 and the change goes through. Clearing the customer selector should still remove the payments, clearing the card should still leave the customer in place, and a valid change of each kind should end as it does now.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Current-account payment entries are removed before anything else, so they are dropped
-        /// even when the selection is cleared and the method returns early.
+        /// Current-account payment entries are dropped both when the selection is cleared and when a
+        /// new customer is chosen. In the second case the customer is loaded first, so a failed
+        /// load leaves the payments on the document.
         /// </summary>
         private void ClienteSel_ClienteChanged()
         {
@@ -97,22 +98,20 @@
             {
                 using (var wait = WaitCursor())
                 {
-                    // ToList copies the matches first, so removing entries from Actual.MediosPago
-                    // inside the loop does not change the sequence being iterated.
-                    var medios = Actual.MediosPago.Where(x => x.TipoMPago == TipoMPago.CuentaCorriente).ToList();
-                    if (medios.Any())
-                    {
-                        foreach (var medio in medios)
-                            Actual.MediosPago.RemoveWithDelete(medio);
+                    if (ClienteSel.Cliente == null)
+                    {
+                        RemoveMediosPagoCuentaCorriente();
+                        return;
                     }
-
-                    if (ClienteSel.Cliente == null)
-                        return;
 
                     // The customer is reloaded by ID through Facade instead of using the
                     // selector's own object; this path passes true to SetCliente, while the
                     // details and loyalty card paths pass false.
                     var cliente = Facade.GetClienteForFacturacion(ClienteSel.Cliente.ID, QueryHelper);
+
+                    // The payments go only once the new customer is at hand, and still before
+                    // SetCliente runs.
+                    RemoveMediosPagoCuentaCorriente();
                     SetCliente(cliente, true, wait);
 
                     // Focus moves to the SKU editor only when a seller is already assigned;
@@ -129,6 +128,18 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Removes every current-account payment entry from the current document.
+        /// </summary>
+        private void RemoveMediosPagoCuentaCorriente()
+        {
+            // ToList copies the matches first, so removing entries from Actual.MediosPago inside
+            // the loop does not change the sequence being iterated.
+            var medios = Actual.MediosPago.Where(x => x.TipoMPago == TipoMPago.CuentaCorriente).ToList();
+            foreach (var medio in medios)
+                Actual.MediosPago.RemoveWithDelete(medio);
         }
 
         /// <summary>
@@ -253,7 +264,8 @@
         /// <summary>
         /// Stores the new loyalty card, which becomes null when the value is not a
         /// FidelizacionCliente, and notifies bindings. Only a non-null card loads and sets its
-        /// retail customer; clearing the card leaves the current customer in place.
+        /// retail customer; clearing the card leaves the current customer in place. If that
+        /// customer cannot be loaded, the previous card is kept.
         /// </summary>
         private void Fidelizacion_EntityChanged(object sender, EntityChangeEventArgs e)
         {
@@ -261,11 +273,18 @@
             {
                 using (var wait = WaitCursor())
                 {
-                    TarjetaFidelizacionCliente = e.NewValue as FidelizacionCliente;
+                    var tarjeta = e.NewValue as FidelizacionCliente;
+                    // The customer is loaded before the card is stored, so a failed load cannot
+                    // leave the new card next to the previous customer.
+                    var cliente = tarjeta != null
+                        ? Facade.GetClienteForFacturacion(tarjeta.IDClienteRetail, QueryHelper)
+                        : null;
+
+                    TarjetaFidelizacionCliente = tarjeta;
                     RaisePropertyChanged(x => x.TarjetaFidelizacionCliente);
-                    if (TarjetaFidelizacionCliente != null)
-                    {
-                        SetCliente(Facade.GetClienteForFacturacion(TarjetaFidelizacionCliente.IDClienteRetail, QueryHelper), false, wait);
+                    if (tarjeta != null)
+                    {
+                        SetCliente(cliente, false, wait);
                         // The lambda casts to ClienteRetail and reads Fidelizaciones[0], so it
                         // expects the customer set just above to be a ClienteRetail with at least
                         // one loyalty entry.
@@ -499,8 +518,9 @@
         }
 
         /// <summary>
-        /// Sets the override list on the document, re-prices every line from a single batch lookup,
-        /// then reruns promotions and commissions.
+        /// Looks up the prices of every line in a single batch and checks that none is missing.
+        /// Only then sets the override list on the document, re-prices the lines and reruns
+        /// promotions and commissions.
         /// </summary>
         private void ListaPrecios_EntityChanged(object sender, EntityChangeEventArgs e)
         {
@@ -508,27 +528,32 @@
             {
                 using (var wait = WaitCursor())
                 {
-                    ListaPreciosOverride = e.NewValue as ListaPrecio;
-                    Actual.ListaPrecio = ListaPreciosOverride;
+                    var lista = e.NewValue as ListaPrecio;
                     // The lookup takes the SKU IDs of all lines, the customer ID (or null when
-                    // there is no customer), the currency, the override list and the branch.
-                    var preciosDict = Facade.GetPreciosSKUsEmpresaForSales(Actual.Lineas.Select(x => x.IDSKUEmpresa).ToList(), Actual.Cliente?.ID, Moneda, ListaPreciosOverride, Facade.Sucursal, QueryHelper);
-                    foreach (var linea in Actual.Lineas)
-                    {
-                        // Casting to decimal? makes a missing key give null instead of 0. If the
-                        // dictionary holds 10.5 for the line's ID, precio is 10.5; if the ID is
-                        // absent, precio is null, which is kept separate from a real price of 0.
-                        var precio = preciosDict.Where(x => x.Key == linea.IDSKUEmpresa)
-                                                .Select(x => (decimal?)x.Value)
-                                                .FirstOrDefault();
-                        // A missing price throws and stops the loop. Lines already processed keep
-                        // their new price, ListaPrecio stays changed, and promotions and
-                        // commissions are not rerun. The message uses a generic label when there
-                        // is no customer.
-                        if (precio == null)
-                            throw new PrecioNotFoundException(linea.SKUEmpresa.SKU.Producto.Nombre, linea.SKUEmpresa.CodigoInterno.CodigoBarras, (Actual.Cliente != null ? Actual.Cliente.FullNombre : "GENÉRICO"));
-                        linea.SetPrecioUnitario(precio.Value);
-                    }
+                    // there is no customer), the currency, the new list and the branch.
+                    var preciosDict = Facade.GetPreciosSKUsEmpresaForSales(Actual.Lineas.Select(x => x.IDSKUEmpresa).ToList(), Actual.Cliente?.ID, Moneda, lista, Facade.Sucursal, QueryHelper);
+                    // Casting to decimal? makes a missing key give null instead of 0. If the
+                    // dictionary holds 10.5 for the line's ID, Precio is 10.5; if the ID is
+                    // absent, Precio is null, which is kept separate from a real price of 0.
+                    var preciosLineas = Actual.Lineas.Select(linea => new
+                    {
+                        Linea = linea,
+                        Precio = preciosDict.Where(x => x.Key == linea.IDSKUEmpresa)
+                                            .Select(x => (decimal?)x.Value)
+                                            .FirstOrDefault()
+                    }).ToList();
+
+                    // A missing price throws before anything changes, so the document keeps its
+                    // previous list and prices. The message uses a generic label when there is no
+                    // customer.
+                    var sinPrecio = preciosLineas.FirstOrDefault(x => x.Precio == null);
+                    if (sinPrecio != null)
+                        throw new PrecioNotFoundException(sinPrecio.Linea.SKUEmpresa.SKU.Producto.Nombre, sinPrecio.Linea.SKUEmpresa.CodigoInterno.CodigoBarras, (Actual.Cliente != null ? Actual.Cliente.FullNombre : "GENÉRICO"));
+
+                    ListaPreciosOverride = lista;
+                    Actual.ListaPrecio = lista;
+                    foreach (var item in preciosLineas)
+                        item.Linea.SetPrecioUnitario(item.Precio.Value);
                     // Promotions are applied to the new prices first, and commissions are computed
                     // after them.
                     EjecutarPromociones(wait);
